A request that leaves out the subsystem or version is rejected as ambiguous when one configured entry also leaves it out and others of the same service do not. Such a request should reach the entry that leaves out the same part, since the caller cannot specify an absent value.

Once the candidates are collected, FindServiceMatch throws whenever more than one is left. The version comparison can only help when the request has a version to compare; the comment beside the count check says that v1 and v2 entries plus a request with no version give two matches and throw. That is right for v1 and v2, which are equally distant from the request. It is awkward when one of the entries has no version itself, because that entry is exactly what the request describes, yet it is counted as just another candidate. A subsystem left out by both sides poses the same problem.

Take entries with version empty and v1, and a request with no version. Today the list holds two elements and the request fails. With the preference in place, only the empty-version entry remains and it is returned. With v1 and v2 alone, nothing lacks a version, so the list comes back whole and the exception is still thrown with the same text. A single v1 entry still answers a versionless request, because the preference never empties the list.

I considered making the comparisons strict, so that an absent value matches only an absent value. That would stop a versionless request from reaching a lone v1 entry, which works now and which existing configurations probably rely on. Choosing the highest version would be a guess about ordering that the configuration does not express. Narrowing only towards entries that omit the same part avoids both. I apply it to the subsystem first and the version second, since the subsystem says who provides the service. With entries (no subsystem, v1) and (subsystem sub, no version), a request lacking both therefore gets the first instead of an exception.

Both null and empty count as absent, on the request and on the entry. Whether the configuration element allows these attributes to be omitted still has to be checked, though an empty value would behave the same. Tests should pin the empty-plus-v1 case, the same case for subsystems, the mixed case above, the lone v1 entry, and the v1-plus-v2 case that must keep throwing.

@@ -57,14 +57,31 @@
                     matches.Where(element => element.Version == xteeOperationInfo.Version);
             }
             IList<XteeOperationConfigElement> enumerable = matches as IList<XteeOperationConfigElement> ?? matches.ToList();
-            // Example: entries for versions v1 and v2 of one service, plus a request with no
-            // version, give two matches and throw. Zero matches return null, which sends the
-            // caller to the fallback.
+            // An entry that leaves out the same part as the request is a closer match than one that
+            // fills it in. Subsystem is weighed first, then version.
+            if (string.IsNullOrEmpty(xteeOperationInfo.SubSystemCode))
+            {
+                enumerable = PreferEntriesWithout(enumerable, element => element.SubSystemCode);
+            }
+            if (string.IsNullOrEmpty(xteeOperationInfo.Version))
+            {
+                enumerable = PreferEntriesWithout(enumerable, element => element.Version);
+            }
+            // Example: entries for versions v1 and v2 of one service, with no versionless entry
+            // beside them, plus a request with no version, give two matches and throw. Zero
+            // matches return null, which sends the caller to the fallback.
             if (enumerable.Count > 1)
             {
                 throw new XteeException(string.Format("Found more than one service handler configured for operation {0}. Please specify.", xteeOperationInfo.ServiceCode));
             }
             return enumerable.Any() ? enumerable.First() : null;
+        }
+
+        private static IList<XteeOperationConfigElement> PreferEntriesWithout(IList<XteeOperationConfigElement> entries, Func<XteeOperationConfigElement, string> part)
+        {
+            // Keeps all entries when every one of them fills the part in.
+            IList<XteeOperationConfigElement> without = entries.Where(entry => string.IsNullOrEmpty(part(entry))).ToList();
+            return without.Count > 0 ? without : entries;
         }
 
         public virtual object CreateServiceInstance(string name)
